When a control-point drag ends where the rectangle would have no width or no height, the release is rejected, but the drag preview stays behind as a stale outline. A rejected release should leave the annotation unchanged and the screen clean, so users don't mistake the leftover for real content.

In MouseUpControlPoint, GraphicUtil.CompareWidthOrHeight compares the snapped release point with the opposite control point, both taken back through the annotation's matrix. When it returns true, the method returns at once. That rightly skips MoveControlPoint, but m_oRect and m_oCachedScreenPoint keep their values from the drag and nothing asks the view to repaint. The outline from the last mouse move therefore stays pending, and a later paint or the start of another drag can probably show it again.

I handle this inside the rejecting branch. It builds a region from GetMagicRect while m_oRect still holds the old bounds, clears both fields, then invalidates that region. The order matters, because bounds computed after the clearing would no longer cover the outline. Calling ExitEdit there would also be possible, but it would end the edit after a drag that changed nothing, so the edit stays open as it does today.

GetMagicRect needs a matching correction. It returns RectangleF.Empty only when m_oControlPoint is null, so an empty m_oRect still goes on to the bounds calculation and yields an area for an outline that does not exist. I compare with RectangleF.Empty rather than use IsEmpty, because IsEmpty is also true for a rectangle with zero width or height. That is exactly the shape a rejected drag can leave, and it still has a visible line to erase.

Take an unrotated annotation with its opposite point at (100,100), a release at (100,180) and a last preview of (100,100,0,80). The comparison should report true for the equal X values. Today m_oRect remains (100,100,0,80); afterwards it is RectangleF.Empty and the area around that line is invalidated. A release at (150,180) should still reach MoveControlPoint. A test should pin down both cases, and that the rejected one leaves the annotation's bounds unchanged. EditImage derives from this class and probably inherits the correction, while EditInk overrides MouseUpControlPoint itself. It still has to be checked that m_oControlPoint is set when the release arrives, since the region depends on it.

@@ -121,9 +121,10 @@
         /// <returns>Current inking rectangle in the screen space</returns>
         private RectangleF GetMagicRect()
         {
-            // Without a dragged control point there is no preview to bound, so an empty rectangle
-            // is returned.
-            if (m_oControlPoint == null)
+            // Without a dragged control point or a pending preview there is nothing to bound, so an
+            // empty rectangle is returned. IsEmpty is not used here, because it is also true for a
+            // preview of zero width or height, which is still drawn as a line.
+            if ((m_oControlPoint == null) || (m_oRect == RectangleF.Empty))
                 return RectangleF.Empty;
 
             DocumentView oDocView = ActiveDocumentView;
@@ -224,10 +225,21 @@
                 oCurPoint = m_oRedline.ContentSnapManager.GetSnapPointPDF(oDocView, oDocView.ScreenToPDF(pScreenPoint), SupportSnapToContent, false);
 
             // The comparison uses unrotated points. When it reports true, the method returns
-            // before moving the point, leaving m_oRect, the cached point and the edit as they are.
+            // before moving the point: the edit stays open and only the preview is dropped.
             bool bIsEquavalent = GraphicUtil.CompareWidthOrHeight(oAnnot.BackThroughTheAAMatrix(oCurPoint), oAnnot.BackThroughTheAAMatrix(oStPoint.PointF));
             if (bIsEquavalent == true)
+            {
+                // The region is built before m_oRect is cleared, so it still covers the outline
+                // that has to be erased.
+                Region oRegion = new Region(GetMagicRect());
+
+                m_oCachedScreenPoint = PointF.Empty;
+                m_oRect = RectangleF.Empty;
+
+                oDocView.Invalidate(oRegion);
+                oRegion.Dispose();
                 return;
+            }
 
             oAnnot.MoveControlPoint(pControlPoint, oCurPoint);
 
